The dialog tests check the main form after the Defaults dialog closes, but never what the dialog shows when it is opened again. Nothing confirms that a cancelled change to the fringe box is gone, or that an accepted one is still there, the next time the user opens Defaults. Nothing covers turning fringe back on, or unchecking and rechecking it before OK. Cases are wanted that reopen the dialog after OK and after Cancel, and that pin the Labor, Burden and Shop Rates when fringe is restored. A user who reopens Defaults should find the settings that were actually applied.

Each Defaults test drives the Defaults dialog once or twice and then reads figures off Form1. The first test applies a Rent of 0.050 with OK. It then types 0.090, unchecks checkBox_IncludeFringe and presses Cancel. Afterwards it checks that Rent stays 50000, Labor Rate stays 30 and Shop Rate stays 57.996. That shows the main form was not touched by the cancelled dialog. It does not show what the dialog holds the next time it opens. If the dialog kept the unchecked box in memory after Cancel, the form would still read 30 until the next OK. A user reopening Defaults would then see the fringe box unchecked and apply that by accident. The present assertions would all still pass.

The second test has the matching gap on the OK side. It unchecks fringe and presses OK, then checks that Labor Rate drops to 20, Burden Rate rises to 47.134 and Shop Rate is 67.134. It never reopens the dialog to see that the box is still unchecked. It never turns fringe back on, so the way back from 20 to 30 is not covered.

For reading the dialog's state I use only what the file already uses on a dialog: Find<CheckBox>, Type and Click. I do not read doubleInput_Rent inside the dialog through Figure. Figure is only ever called with the form here, and I would first have to check that it accepts a dialog too. The checkbox's Checked property is plain and safe to read. It also covers the part of the Cancel case that matters most, because the first test unchecks the box right before cancelling. Rent could be checked on reopen the same way later, once it is clear how the dialog's numeric box exposes its value.

The dialog closes before DriveDialog returns to the test body, so asserting inside the dialog callback would be awkward. I capture the state into a local, close the dialog, and assert after DriveDialog returns, the way the About test already captures the product name. I give each local the opposite of the expected value as its starting value. If the callback somehow never ran, the assertion fails rather than passing by default. After the Cancel case the local starts false and must read true. After the OK case it starts true and must read false.

In the first test I add a third round after the existing assertions. It reopens Defaults, records checkBox_IncludeFringe.Checked and presses Cancel so nothing changes. Under the present behaviour the file expects, the form still shows Labor Rate 30. The reopened box must then read checked, because the unchecked state was never applied.

In the second test, after the 20 / 47.134 / 67.134 assertions, I reopen the dialog. I record that the box is still unchecked, check it again and press OK. The file's own comment explains the numbers. The typed machine price of 140000 adds 10 above the usual 27.134 Burden Rate, and fringe off moves another 10 from labor into burden. With fringe back on, labor returns to 30 and burden to 27.134 plus 10, which is 37.134. The Shop Rate stays 30 + 37.134 = 67.134, the same figure as before, because fringe only moves between the two parts. Checking all three figures pins that the 10 really moves back rather than being added twice or lost.

A third case covers a user who unchecks fringe and rechecks it before pressing OK. Only the state at OK should count. With no machine price typed, the form must show Labor Rate 30, Burden Rate 27.134 and Shop Rate 57.134, the plain defaults for a rate of 20 and 10 employees. This catches a dialog that applies changes on each toggle instead of on OK. That kind of dialog would also break the Cancel expectations the first test already relies on.

Each of these new checks only adds to what the file asserts today; no existing assertion is loosened or removed. The header comment says the form's boxes are read after the dialog has closed. That stays true, so I extend it with one sentence saying that reopening a dialog is how the tests see what it kept. All new rounds follow the same SaveSettings(20, 10, 1000000, "Yes") start, so the numbers stay comparable with the comments already in the file.

One edge case to keep in mind is a Defaults dialog that reads its checkbox from saved settings rather than from the form. In that case the reopen after OK might depend on whether OK also saves. The second test's reopen then pins that the accepted state survives within one form session, which is the behaviour a user would expect. If the dialog turns out to work differently, this assertion is the one to revisit first.

@@ -2,7 +2,8 @@
  * Opens the Defaults and About dialogs from Form1 and checks what the main form shows once each
  * dialog closes. Every test saves a rate of 20, 10 employees and sales of 1000000 first.
  * DriveDialog works the modal dialog from a timer while the button click that opened it waits, so
- * the form's boxes are read only after the dialog has closed.
+ * the form's boxes are read only after the dialog has closed. Reopening a dialog shows what it kept
+ * from the previous OK or Cancel.
  */
 using System.Windows.Forms;
 using ShopRate_WinForms;
@@ -48,6 +49,17 @@
                 Assert.Equal(50000, Figure(form, "doubleInput_Rent"), 3);
                 Assert.Equal(30, Figure(form, "doubleInput_LaborRate"), 3);
                 Assert.Equal(57.996, Figure(form, "doubleInput_ShopRate"), 3);
+
+                // Reopening after the Cancel must show the fringe box checked again, since the
+                // unchecked state was never applied.
+                bool fringeAfterCancel = false;
+                DriveDialog<Defaults>(() => Click(form, "buttonDefaults"), dialog =>
+                {
+                    fringeAfterCancel = Find<CheckBox>(dialog, "checkBox_IncludeFringe").Checked;
+                    Click(dialog, "buttonCancel");
+                });
+
+                Assert.True(fringeAfterCancel);
             });
         }
 
@@ -69,6 +81,44 @@
                 Assert.Equal(20, Figure(form, "doubleInput_LaborRate"), 3);
                 Assert.Equal(47.134, Figure(form, "doubleInput_BurdenRate"), 3);
                 Assert.Equal(67.134, Figure(form, "doubleInput_ShopRate"), 3);
+
+                // The dialog must reopen with the fringe box still unchecked; checking it again
+                // returns the 10 to the Labor Rate and leaves the Shop Rate where it was.
+                bool fringeOnReopen = true;
+                DriveDialog<Defaults>(() => Click(form, "buttonDefaults"), dialog =>
+                {
+                    CheckBox fringe = Find<CheckBox>(dialog, "checkBox_IncludeFringe");
+                    fringeOnReopen = fringe.Checked;
+                    fringe.Checked = true;
+                    Click(dialog, "buttonOK");
+                });
+
+                Assert.False(fringeOnReopen);
+                Assert.Equal(30, Figure(form, "doubleInput_LaborRate"), 3);
+                Assert.Equal(37.134, Figure(form, "doubleInput_BurdenRate"), 3);
+                Assert.Equal(67.134, Figure(form, "doubleInput_ShopRate"), 3);
+            });
+        }
+
+        [Fact]
+        public void IncludeFringeToggledBackBeforeOk_LeavesTheRatesAsTheyWere()
+        {
+            SaveSettings(20, 10, 1000000, "Yes");
+            WithForm(form =>
+            {
+                DriveDialog<Defaults>(() => Click(form, "buttonDefaults"), dialog =>
+                {
+                    CheckBox fringe = Find<CheckBox>(dialog, "checkBox_IncludeFringe");
+                    fringe.Checked = false;
+                    fringe.Checked = true;
+                    Click(dialog, "buttonOK");
+                });
+
+                // Only the state at OK counts, so the fringe stays in the Labor Rate and the
+                // Burden Rate keeps its usual 27.134.
+                Assert.Equal(30, Figure(form, "doubleInput_LaborRate"), 3);
+                Assert.Equal(27.134, Figure(form, "doubleInput_BurdenRate"), 3);
+                Assert.Equal(57.134, Figure(form, "doubleInput_ShopRate"), 3);
             });
         }
 
